Each array element initialisation in a data list is written with the equals sign directly after the reference. In a run such as COUNT[9], COUNT[10] and COUNT[100], the constants therefore start in different columns and are hard to scan. Callers should be able to line up the equals signs of a group of initialisations they choose. This must be opt-in: without it, the written text stays exactly as it is today. A copied initialisation keeps its alignment, a reference too long for the column is written in full, and a line without a reference gets no padding.

ToKrl builds the line from the indentation, the text of IdReference, an equals sign, the constant and the trailing comment. Nothing sits between the reference and the equals sign, so the column of the constant depends entirely on how long the reference happens to be. For one line that is fine. For a table of values it is awkward, because the column shifts each time an index gains a digit or a name is longer than the one above it.

Take two elements whose references are written COUNT[1] and COUNT[10], with constants 5 and 7 and no comment. The present lines give COUNT[1]=5 and COUNT[10]=7, after whatever indentation the context supplies. The references are 8 and 9 characters long, so the equals signs land one column apart. Once the two are aligned as a group, the width is 9. The first line becomes COUNT[1] =5, with one space before the equals sign, and the second stays COUNT[10]=7.

A single ArrayInitialization cannot work this out alone, since it knows nothing about its neighbours when ToKrl runs. So I split the job in two. Each instance carries a ReferenceWidth, the number of characters its reference should fill, and a static AlignReferences takes a group, measures it and sets that width on its members. The caller picks the group, because only the caller knows whether it wants one array, one block or a whole data list lined up.

I considered having ToKrl take the width as an argument, but it is an override with a fixed signature, and every caller goes through it. Putting the width on the formatter context would apply it to everything written with that context, not just to a chosen group, and would reach into a type that belongs elsewhere. A plain property that defaults to zero keeps the option local to this node and leaves the signature alone.

The default matters more than anything else here. With ReferenceWidth at zero, the number of missing characters is never positive, so no space is appended and the output is character for character what it is now. DatFileMerger compares nodes by the text of ToKrl, so any padding that appeared without being asked for could turn up there as a difference. If somebody aligns one side before comparing, that effect is real, and alignment is therefore best applied after a merge and just before writing. I say in the property comment that the padding is part of the written text.

Measuring has to agree with writing. AlignReferences calls ToKrl on the reference with the context it is given and takes the length of that text, and ToKrl pads against the same kind of text. As long as the same context, or one that formats references the same way, is used for both, the widths match. Indentation is not counted, because it comes before the reference; lines written at the same indentation line up, which is the case that matters for consecutive entries of a list.

The width is a minimum and never a limit. DatFileMerger also renames a reference in place, so the text can grow after a group has been measured. If it grows past the width, the subtraction goes negative and the reference is written in full with the equals sign right behind it. If it shrinks, it is padded to the old width, which still lines up with its neighbours. Calling AlignReferences again recomputes the column, and setting the width back to zero turns it off. A negative width does the same as zero, so I see no need to reject one.

A missing reference needs a decision. Today such a line can come out as just the equals sign plus the comment, as the note in ToKrl says. Padding it would put a run of spaces in front of a lone equals sign, which helps nobody, so the padding helper returns early when there is no reference text. AlignReferences skips those entries as well, and an empty group simply ends up with nothing to set. I turn the sequence into a list first, so that a lazy one is walked only once and the same instances are measured and updated.

Clone has to carry the new value. It copies the position and the comment by listing each one in the initialiser, so a property that is not listed there would silently fall back to zero in the copy, and a cloned table would lose its column. One more entry in that list is enough. The summary at the top of the file describes both Clone and the shape of the written line, so it has to mention the width too, or it becomes false.

One thing remains to be checked outside this class: that the parser accepts blanks before the equals sign in a data list entry. It probably does, since blanks between tokens are normally insignificant in this language, but a round trip of an aligned entry should confirm it before anybody switches the option on for real files.

Tests should pin down the untouched default first, with the exact text of an entry that never had a width set. Then the COUNT pair above should give exactly one added space in the first line and none in the second. Further cases are a reference longer than its width, an entry without a reference in the group and a clone of an aligned entry that writes the same text as its source. An empty group should pass without an exception, while a null one should raise ArgumentNullException, as AcceptVisitor does for its visitor.

@@ -2,10 +2,13 @@
  * Models the initialisation of one array element in a data list, NAME[i,j]=constant, as an id
  * reference plus a constant. The reference supplies both the name and the indices. Indices asks it
  * for each position through GetIndex, and HasValidIndices is false if any of those comes back
- * null. ToKrl writes the indented reference, '=', the constant and any trailing comment.
+ * null. ToKrl writes the indented reference, '=', the constant and any trailing comment. If
+ * ReferenceWidth is set, blanks fill the reference up to that width before the '='.
+ * AlignReferences sets one common width on a group of initialisations, so that their '=' signs
+ * share a column.
  * GetElements yields the same children in that source order and skips the ones that are null.
- * Clone copies the position and the comment text, then clones each child with the new instance
- * passed in.
+ * Clone copies the position, the comment text and the reference width, then clones each child
+ * with the new instance passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
         public IdReference IdReference { get; internal set; }
 
         public IKrlConstant Constant { get; set; }
+
+        /// <summary>
+        /// The number of characters the written reference fills at least before the '=' follows.
+        /// Zero, the default, writes the '=' directly after the reference. A longer reference is
+        /// never cut.
+        /// </summary>
+        /// <remarks>
+        /// The blanks are part of the text ToKrl returns, so two initialisations that differ only in
+        /// this width can give different texts.
+        /// </remarks>
+        public int ReferenceWidth { get; set; }
 
         public string ArrayName => IdReference?.Name;
 
@@ -54,6 +68,26 @@
 
         public string GetComment() => Comment;
 
+        /// <summary>
+        /// Sets the ReferenceWidth of all given initialisations to the length of their longest
+        /// reference, so that the '=' signs line up when they are written at the same indentation.
+        /// Initialisations without a reference are left as they are.
+        /// </summary>
+        /// <param name="initializations">The group that shares one column.</param>
+        /// <param name="context">The context the group is going to be written with.</param>
+        public static void AlignReferences([NotNull] IEnumerable<ArrayInitialization> initializations, IFormatterContext context)
+        {
+            if (initializations == null)
+                throw new ArgumentNullException(nameof(initializations));
+
+            // The list keeps a lazy sequence from being evaluated once for measuring and once more
+            // for setting the width.
+            var group = initializations.Where(x => x.IdReference != null).ToList();
+            var width = group.Select(x => x.IdReference.ToKrl(context).Length).DefaultIfEmpty(0).Max();
+            foreach (var initialization in group)
+                initialization.ReferenceWidth = width;
+        }
+
         public override void AcceptVisitor([NotNull] IStatementVisitor visitor)
         {
             if (visitor == null)
@@ -69,6 +103,7 @@
                 Column = Column,
                 ParsedToLine = ParsedToLine,
                 EndColumn = EndColumn,
+                ReferenceWidth = ReferenceWidth,
                 Comment = Comment
             };
             clone.IdReference = CloneProperty(clone, x => x.IdReference);
@@ -83,7 +118,9 @@
             krl.Append(context.GetIndentation());
             // StringBuilder.Append adds nothing for a null string, so a missing reference or
             // constant can leave the line as just '=' plus the comment.
-            krl.Append(IdReference?.ToKrl(context));
+            var reference = IdReference?.ToKrl(context);
+            krl.Append(reference);
+            AppendReferencePadding(krl, reference);
             krl.Append("=");
             krl.Append(Constant?.ToKrl(context));
             AppendCommentIfExisting(krl);
@@ -99,5 +136,15 @@
             if (CommentElement != null)
                 yield return CommentElement;
         }
+
+        private void AppendReferencePadding(StringBuilder krl, string reference)
+        {
+            // Without a reference there is nothing to line up, so the '=' stays where it is.
+            if (string.IsNullOrEmpty(reference))
+                return;
+            var missing = ReferenceWidth - reference.Length;
+            if (missing > 0)
+                krl.Append(' ', missing);
+        }
     }
 }
